The hole-stacking export in WriteCylinderToTTSCsx runs once per profile segment, so its cost grows with the length of the profile. That makes it the obvious place to speed up. Today it is tested only with a three-segment profile, so a faster rewrite could drop holes or shift their offsets on long profiles unnoticed. We want a test that pins down every hole of a long profile, so that work can be done safely.

The export loop is a per-segment hot path, and this class guards it with only one case. That case, WriteCylinderToTTSCsx_StacksTheProfileHolesFromTheTop, uses three segments: one 6 high, one 4 high, and an axis line. It checks the two holes one by one. It pins down the ordering rule, that holes are stacked from the last segment back and each centre is measured down from the top at 100. What it cannot catch is a drift that only shows after many segments. That could be a running offset that is rounded or reset somewhere, a segment skipped when the loop is batched, or a count that stops early. Those are exactly the mistakes a rework of the stacking loop for speed would risk. So the nearest useful change in this file is a test with enough segments that such an optimisation has to keep every hole right.

I build the profile from forty segments, each 2 high, rising from 0 to 80. Because of that rise they stay below the rod top at 100. The radius alternates between 4 and 6, so every segment is a slanted line whose larger radius is 6. This keeps any two neighbours from being collinear. Collinear neighbours might be merged by the export, which would change the hole count for a reason that has nothing to do with the loop. Line and Profile come from the statically imported helpers. Profile takes the lines as parameters, so passing an array built with Enumerable.Range should bind as the existing calls do. I still need to check that it accepts an array of whatever Line returns.

The expected values follow from the rule the existing test already states. A hole's r is the larger radius of its segment, and its x is half the segment's height. So every hole should read r = "6" and x = "1". The k-th hole counted from the top has its centre at 100 − 2k − 1, which is 99 − 2k. The first hole sits at "0.0 0.0 99", the second at "0.0 0.0 97", and the fortieth at "0.0 0.0 21". Integral values print without decimals, as the "94" and "89" in the existing test do. I build the expected strings with the invariant culture so a comma locale cannot change them.

Comparing forty positions one by one would be noisy. So I add a small helper next to Attributes that collects the InitialPosition text of each node in order. The test can then compare whole sequences, and a mismatch shows the first index where they differ. The helper calls only what the file already calls: Cast, Select and ToArray on the node list, and SelectSingleNode and InnerText on each XmlNode. Assert.All checks the r and x attributes of every hole. A missing attribute still throws the NullReferenceException that Attributes documents, and Assert.All reports it as a failure for that hole.

No existing assertion changes. The new test writes to the per-instance temporary file, and Dispose deletes it as it does for the others.

@@ -39,6 +39,14 @@
 		private static string[] Attributes(XmlNode node, params string[] names)
 		{
 			return names.Select(name => node.Attributes[name].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the InitialPosition text of each node, in document order.
+		/// </summary>
+		private static string[] Positions(XmlNodeList nodes)
+		{
+			return nodes.Cast<XmlNode>().Select(node => node.SelectSingleNode("InitialPosition").InnerText).ToArray();
 		}
 
 		[Fact]
@@ -129,5 +137,24 @@
 			Assert.Equal(new[] { "5", "3" }, Attributes(holes[1], "r", "x"));
 			Assert.Equal("0.0 0.0 89", holes[1].SelectSingleNode("InitialPosition").InnerText);
 		}
+
+		[Fact]
+		public void WriteCylinderToTTSCsx_StacksEveryHoleOfALongProfile()
+		{
+			// Forty segments, each 2 high, rising from 0 to 80. The radius alternates between 4 and
+			// 6, so no two neighbours are collinear and each segment's larger radius is 6.
+			ToolProfile profile = Profile(Enumerable.Range(0, 40)
+				.Select(i => i % 2 == 0 ? Line(4, 2 * i, 6, 2 * i + 2) : Line(6, 2 * i, 4, 2 * i + 2))
+				.ToArray());
+
+			Assert.True(TTSSimulatorTools.WriteCylinderToTTSCsx(file, "Steel", 100, 20, profile));
+
+			XmlNodeList holes = Written().SelectNodes("/Simulation/InitialRod/Workpiece/InitialRod");
+			Assert.Equal(40, holes.Count);
+			// Every hole has r 6 and x 1, half of its height of 2.
+			Assert.All(holes.Cast<XmlNode>(), hole => Assert.Equal(new[] { "6", "1" }, Attributes(hole, "r", "x")));
+			// The k-th hole from the top is centred at 100 − 2k − 1, from 99 down to 21.
+			Assert.Equal(Enumerable.Range(0, 40).Select(k => "0.0 0.0 " + (99 - 2 * k).ToString(CultureInfo.InvariantCulture)), Positions(holes));
+		}
 	}
 }
